On a day when the clocks change, the hero's "music starts in…" countdown can be an hour off. It subtracts one wall-clock reading from another, so an hour that is skipped or repeated before the start is not accounted for. Someone checking the player just after midnight on such a day sees a wait that does not match when the music begins. The countdown should give the real time left until the start, including when the start falls inside the skipped or repeated hour. The announced start time, the choice of start and ordinary days should stay as they are.

The hero takes the upcoming start from `NextFire` as a plain `DateTime` and builds its subtitle from `at - LocalNow`. Both values are local wall-clock readings without an offset. Subtracting them gives the distance between two clock faces, which equals the waiting time only when the zone's offset is the same at both ends. On the two days a year when a daylight-saving zone changes its clocks, a start on the far side of the change is announced with the wrong wait.

A spring example in a Central European zone makes this concrete. Take 30 March 2025 at 00:30, offset +01:00, with a block starting at 07:30. The present line computes 07:30 minus 00:30 and passes seven hours to `Duration`. The clock jumps from 02:00 to 03:00 in between, so the start is 05:30 UTC while now is 23:30 UTC the evening before: the real wait is six hours. In autumn the error has the opposite sign. On 26 October 2025 at 00:30, offset +02:00, the same start is 06:30 UTC against 22:30 UTC, which is eight hours, and the present line still says seven.

The cause is confined to the subtraction. The title should keep showing the scheduled wall-clock time, because that is what a person compares with the clock on the wall. `NextFire` picks the earliest start later than the current local time, and I leave that rule alone: it is a question about time of day, as the class summary says. What has to change is that the wait is measured between two instants, not two readings.

So I want the hero to hold the current time as a `DateTimeOffset` and to turn the chosen start into one too before subtracting. A small private helper, `TimeUntil`, fits this, since resolving a wall-clock time against a zone has three cases and would clutter the hero. In the ordinary case `TimeZoneInfo.GetUtcOffset` supplies the offset that applies at the start itself, and the subtraction of two `DateTimeOffset` values compares them in UTC.

The tempting shortcut is to convert the start with `TimeZoneInfo.ConvertTimeToUtc` and stop there. It throws an `ArgumentException` for a time that the spring jump skips, which would turn a slightly wrong headline into a failure on precisely the day I am trying to repair. It also reads a repeated time as standard time, so a start in the first pass of the autumn hour would be counted an hour too late. Both cases need an explicit decision.

For a skipped start I move forward minute by minute until the zone accepts the time. A block due at 02:30 on the spring day has no 02:30 to wait for, and the first moment the wall clock has reached it is 03:00. Seen at 01:30, the present subtraction gives one hour. The new computation runs to 03:00 at +02:00, which is 01:00 UTC, against 00:30 UTC now, and gives thirty minutes. That assumes the schedule treats the block as begun once the local clock is past its start, which is probably how the shared resolver behaves but is worth checking. The title still says 02:30, the configured time.

For a repeated start there are two candidate instants. The larger offset gives the earlier one, so I try that first and fall back to the smaller offset when the earlier instant is already past. At 02:10 in the first pass of the autumn hour, a 02:30 start is twenty minutes away, and at 02:10 in the second pass it is again twenty minutes away. Taking the largest and smallest offset explicitly means I do not depend on the order in which `GetAmbiguousTimeOffsets` returns them.

The other thing I want is a single clock reading for choosing the start and for measuring the wait. Today `NextFire` reads `LocalNow` itself and the hero reads it again afterwards, so a start can be accepted as upcoming and then be measured from a slightly later moment. Passing `now` into `NextFire` removes that gap and gives the helper the offset it needs to tell the two passes apart. `NextFire` is private, so the extra parameter affects no outside caller. The next-broadcast branch shows a day and a time and no countdown, so it can stay as it is.

On a day without a change both ends share one offset, so the result matches the old subtraction. The existing expectation for a 21:30 start, which compares against `presenter.Duration(new TimeSpan(2, 25, 0))`, should therefore keep holding, and `Hero` keeps its signature for the home view model. I also want the comments to state the distinction, because `LocalNow` looks like a natural operand for the next person who needs a duration.

New tests need a clock whose local zone really observes daylight saving, since a fixed-offset zone cannot expose the problem. They should pin the six-hour spring wait and the eight-hour autumn wait for the 07:30 start, the thirty-minute wait for the skipped 02:30 start without an exception, and the twenty-minute wait in both passes of the repeated hour. Each should also check that the title still carries the scheduled time.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Read-only views over the synced state: "what's on?" and "what's next?".
-/// Time-of-day is against the player's wall clock.
+/// Time-of-day is against the player's wall clock. The countdown to a start is real elapsed time,
+/// which is not the wall-clock difference on a day when the clocks change.
 /// </summary>
 public sealed class NowPlayingPresenter
 {
@@ -22,7 +23,8 @@
         _clock = clock;
     }
 
-    // Wall-clock local time, used for day and time-of-day display.
+    // Wall-clock local time, used for day and time-of-day display. Not for measuring a wait:
+    // the difference of two wall-clock values misses a clock change between them (see TimeUntil).
     private DateTime LocalNow => _clock.GetLocalNow().DateTime;
 
     /// <summary>
@@ -52,12 +54,14 @@
                                       string.Format(hero.ZonesActive, 0, zoneCount));
 
         // Quiet hours — provide a time countdown or provide a future broadcast context.
-        var nextFire = NextFire(state);
-        // The countdown runs from now to the start. For example, a start at 21:30 seen at 19:05
-        // reads as 2 hours 25 minutes.
+        // One clock reading both picks the start and measures the wait for it.
+        var now = _clock.GetLocalNow();
+        var nextFire = NextFire(state, now);
+        // The countdown runs from now to the start in real time. For example, a start at 21:30
+        // seen at 19:05 reads as 2 hours 25 minutes, unless the clocks change in between.
         if (nextFire is { } at)
             return new NowPlayingHero(string.Format(scheduleHero.MusicStartsAt, at.ToString("HH:mm")),
-                                      string.Format(scheduleHero.InTimeRemaining, Duration(at - LocalNow)));
+                                      string.Format(scheduleHero.InTimeRemaining, Duration(TimeUntil(at, now))));
         // This is reached only when no playable block starts later today.
         var nextBroadcast = NextBroadcast(state, LocalNow);
         return nextBroadcast is { } nb
@@ -100,9 +104,13 @@
                         yield return (b, part);
     }
 
-    private DateTime? NextFire(SyncState state)
-    {
-        var localNow = LocalNow;
+    /// <summary>
+    /// The earliest playable start later today, as the scheduled wall-clock time. Use TimeUntil
+    /// for the wait until then.
+    /// </summary>
+    private DateTime? NextFire(SyncState state, DateTimeOffset now)
+    {
+        var localNow = now.DateTime;
         var today = DateOnly.FromDateTime(localNow);
         DateTime? nextFire = null;
         foreach (var (b, part) in TodayParts(state).Where(t => IsPlayable(state, t.Block)))
@@ -117,6 +125,30 @@
             if (nextFire is null || fireAt < nextFire) nextFire = fireAt;
         }
         return nextFire;
+    }
+
+    /// <summary>
+    /// Real time from now until the player's wall clock reaches the given local time. For example,
+    /// from 00:30 to 07:30 is 6 hours when the clocks go forward in between, and 8 hours when they
+    /// go back.
+    /// </summary>
+    private TimeSpan TimeUntil(DateTime at, DateTimeOffset now)
+    {
+        var zone = _clock.LocalTimeZone;
+
+        // A time skipped by the spring change never shows on the clock. It is reached at the first
+        // valid minute after the gap.
+        while (zone.IsInvalidTime(at)) at = at.AddMinutes(1);
+
+        if (!zone.IsAmbiguousTime(at))
+            return new DateTimeOffset(at, zone.GetUtcOffset(at)) - now;
+
+        // A time repeated by the autumn change occurs twice. The larger offset is the earlier pass;
+        // once that one is over, the second pass is meant.
+        var offsets = zone.GetAmbiguousTimeOffsets(at);
+        var firstPass = new DateTimeOffset(at, offsets.Max());
+        var start = firstPass > now ? firstPass : new DateTimeOffset(at, offsets.Min());
+        return start - now;
     }
 
     /// <summary>
